When a form field name is wrong or a live-stock lookup does not find exactly one row, the sales screen tests stop with a generic exception. The failure should say which field, or which card and branch, was involved, so that the cause is clear from the test output.

Both helpers can fail for reasons that have nothing to do with the behaviour under test, and neither says what it was looking for. Field chains GetValue straight onto GetField, and GetField returns null for a name the form does not have, so a renamed designer field surfaces as a NullReferenceException. Stock relies on Single(), which throws an InvalidOperationException when there are no rows or more than one, without mentioning the card or the branch. The existing comments already admit both behaviours, so the checks exist and only their messages are poor.

I want to keep both conditions exactly as strict and state them as assertions with a message. For the field, that means holding the result of GetField and asserting it is not null before reading the value. For the stock, it means materialising the rows, asserting that the count is one, and then returning that row's StockState. Catching the exceptions and rethrowing them with more text would also work, but it would risk relabelling an unrelated error raised inside the repository call. Falling back to zero for a missing stock row would be worse, since it would hide a movement that was never recorded.

Take a lookup of "txtCod" on a form without such a field. Today it ends in a NullReferenceException; afterwards the failure reads "FrmSalesAndBuy has no field named 'txtCod'." For Stock(7, 3) with no matching row, today's InvalidOperationException becomes "Expected one live-stock row for card 7 in branch 3, found 0." With two rows the same message ends in "found 2", which separates a missing movement from a duplicated one. A single row with a StockState of -2 still returns -2.

A field that exists but has a different type still fails at the cast, and I leave that alone because the InvalidCastException normally names the types involved. Signatures stay as they are, so no call has to change. The two summaries describe the old exceptions and need rewording. The helpers are private to the tests, so I see no need for separate tests of their messages.

@@ -90,9 +90,14 @@
 
         /// <summary>
         /// Reads a designer field of the form by reflection; GetField returns null for an unknown
-        /// name, so a wrong name fails here with a NullReferenceException.
-        /// </summary>
-        static T Field<T>(FrmSalesAndBuy form, string name) => (T)typeof(FrmSalesAndBuy).GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(form);
+        /// name, so a wrong name fails here with a message that gives it.
+        /// </summary>
+        static T Field<T>(FrmSalesAndBuy form, string name)
+        {
+            var field = typeof(FrmSalesAndBuy).GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            Assert.True(field != null, $"{nameof(FrmSalesAndBuy)} has no field named '{name}'.");
+            return (T)field.GetValue(form);
+        }
 
         static void Enter(Control edit, string text)
         {
@@ -103,11 +108,15 @@
         }
 
         /// <summary>
-        /// Single() requires exactly one live-stock row for the card in that branch and throws
-        /// otherwise.
-        /// </summary>
-        double Stock(int inventoryID, int branchID) =>
-            Repository.GetLiveStock(new ELiveStockRequest { CompanyID = f.CompanyID, BranchID = branchID, InventoryID = inventoryID }).Single().StockState;
+        /// Requires exactly one live-stock row for the card in that branch; otherwise the failure
+        /// gives the card, the branch and the number of rows found.
+        /// </summary>
+        double Stock(int inventoryID, int branchID)
+        {
+            var rows = Repository.GetLiveStock(new ELiveStockRequest { CompanyID = f.CompanyID, BranchID = branchID, InventoryID = inventoryID }).ToList();
+            Assert.True(rows.Count == 1, $"Expected one live-stock row for card {inventoryID} in branch {branchID}, found {rows.Count}.");
+            return rows[0].StockState;
+        }
 
         [Fact]
         public void CashSaleAndCashReturn_LowerAndRaiseTheStock_OnTheCustomersSidesLeavingHimEven()
